The border status and status message getters for the IR channel, deployment region and fade time read the widgets on whatever thread calls them, while the matching setters go through the control's thread. Background code can therefore read a status out of step with the UI. Make those reads run on the control's thread too, accepting that a caller may wait for it.

The IR channel and deployment region also force callers to set border and message separately, so the two can briefly disagree. Offer a way to apply both in one step, leaving the existing properties usable as they are.

The five status accessors are lopsided. Their setters check for disposal and then assign inside `Threading.ExecuteAction` with `this`, but their getters check for disposal and return the property straight from `cboIrChannel`, `cboRegion`, `cboFadeTime` or one of the two decorators. The header comment admits this, calling the status and message getters the exception to the rule that every accessor goes through the control's thread. Nothing in the file gives a reason for that exception, and I cannot think of a good one.

The cost falls on callers that are not on the UI thread. The setters exist in marshalled form precisely because such callers are expected. If a worker reads `IrChannelStatus` while the UI thread is in the middle of handling a change, it gets whatever the widget holds at that instant, unordered with respect to the UI thread's work. Whether the widget's own getter tolerates foreign threads depends on its class, and I would rather not have this control rest on that.

The second weakness is in the pairing. For the IR channel and the region, a status and its message describe one fact: the border says something is wrong and the text says what. Today a caller has to assign `IrChannelStatus` and `IrChannelStatusMessage` separately, and each assignment is its own `ExecuteAction` call. From a worker thread that means two trips to the control's thread, with room for other UI work between them.

Take a concrete case. The region message holds "Region not set", and a worker wants to show a new status with the text "Region unavailable". Under the present lines it sets `DeploymentRegionStatus` first, and the border changes in one action. If the UI thread repaints or handles a hover before the second action arrives, the user sees the new border beside "Region not set". Only after the second assignment do the two agree. Reversing the assignments merely swaps which half is stale.

With the new method, the same worker calls `SetDeploymentRegionStatus` with the status and "Region unavailable". Both assignments sit in one lambda, so the control's thread runs them back to back, and queued work on that thread has no gap between two separate actions to slip into. The only way in would be a property setter that itself pumps messages, which is unlikely and would be a problem for the separate setters as well.

For the getters I use a local that the action fills in, followed by a plain return. A private generic helper taking a delegate would shorten the five bodies, but it would put a second layer over `Threading.ExecuteAction` just for reads, while the setters beside them keep calling it directly. Writing the call out keeps getter and setter visibly symmetrical, and that symmetry is the point of the change.

This form relies on `ExecuteAction` completing before it returns; otherwise the local would still hold its starting value. The header describes the other accessors as reading inside that same call, so it is probably synchronous, and the new getters lean on nothing further. It is still worth confirming in `Threading` itself, since a fire-and-forget version would make every one of these reads return a default.

The starting value for the status is `default(BorderStatus)`, which compiles whether the type is an enum or something else, and does not oblige me to pick a member whose meaning I would be guessing. For the messages it is `null`. Neither should reach a caller in normal running, because the action overwrites it. They would matter only if `ExecuteAction` declined to run the action, perhaps while the control is being torn down.

A blocking read does bring one new hazard. If the UI thread is waiting on a worker and that worker reads `FadeTimeStatus`, the present getter returns immediately, whereas the new one would probably wait for a UI thread that is itself waiting. The setters already carry the same hazard, so a worker in that position is fragile as it is. I accept it for consistent reads, but any code that blocks the UI thread on a worker should be checked for status reads.

Inside the paired methods I assign the message first and the status second. Within one action the user should not see the order, but it matters if something fails. If the decorator assignment throws, the border keeps its previous state instead of changing while the old text stays behind it. With the order reversed, a failure would leave exactly the mismatch the method is meant to prevent.

That failure is not purely theoretical. The class has a constructor taking a `fullFunctionality` flag, and the decorators are probably set up somewhere along that path; whether both exist in either mode still has to be checked. I add no special handling for a missing decorator, because the message properties dereference it today as well, and quietly dropping a message would hide a setup mistake.

The existing properties keep their names, types and setters, so a caller that assigns only the border or only the text goes on doing so. The paired methods are an addition and not a replacement. Fade time gets the getter change but no paired method: its status accessor works on `cboFadeTime` alone, and the header says only the IR channel and the region have a message held by a decorator. Inventing a message for it would be a different piece of work.

One limit remains. A worker that reads `IrChannelStatus` and then `IrChannelStatusMessage` still makes two reads, and a paired update can land between them. Each value is then correct for the moment it was read, but the two may belong to different updates. Closing that would take a combined read, and nothing here suggests that a caller needs one; the visible mismatch comes from the writing side. The header comment has to change along with the code, since its remark about direct reads stops being true.

A test should host the control on a thread with a message loop and, from another thread, set each status and message and read it back, expecting the same value. For the paired methods, it should call `SetIrChannelStatus` with a non-default status and the text "Channel in use", then find both through the separate properties, and do the same for the region. A stricter test would queue a check on the UI thread during repeated paired calls alternating between two status and text pairs, and assert that it never sees a border from one with the text of the other. Reads after disposal should still fail in `ThrowIfDisposed`, which stays the first statement in every getter and comes first in both new methods.

@@ -2,8 +2,9 @@
  * Exposes the IR channel, deployment region and fade time selectors as numeric properties. Each
  * selector is paired with a border status, and the IR channel and deployment region also have a
  * status message held by a decorator. Every accessor first checks for disposal, then reads or
- * writes the widget inside Threading.ExecuteAction with this control; the status and message
- * getters are the exception and read directly. IR channel and fade time are one-based values
+ * writes the widget inside Threading.ExecuteAction with this control. Where a selector has both a
+ * status and a message, a method also applies the two in a single action, so that the border and
+ * the text change in one step. IR channel and fade time are one-based values
  * mapped onto zero-based selection indices, while the region value is the index itself.
  */
 using System.Windows.Forms;
@@ -45,7 +46,16 @@
 
         public BorderStatus IrChannelStatus
         {
-            get { ThrowIfDisposed(); return cboIrChannel.WidgetStatus; }
+            get
+            {
+                ThrowIfDisposed();
+
+                var result = default(BorderStatus);
+                // The status is read on the control's thread, just as the setter writes it there.
+                Threading.ExecuteAction(() => result = cboIrChannel.WidgetStatus, this);
+
+                return result;
+            }
             set
             {
                 ThrowIfDisposed();
@@ -57,13 +67,38 @@
         public string IrChannelStatusMessage
         {
             // The status message text lives on the decorator rather than on cboIrChannel itself.
-            get { ThrowIfDisposed(); return _irChannelDecorator.StatusMessage; }
+            get
+            {
+                ThrowIfDisposed();
+
+                string result = null;
+                Threading.ExecuteAction(() => result = _irChannelDecorator.StatusMessage, this);
+
+                return result;
+            }
             set
             {
                 ThrowIfDisposed();
 
                 Threading.ExecuteAction(() => _irChannelDecorator.StatusMessage = value, this);
             }
+        }
+
+        /// <summary>
+        /// Sets the IR channel border status and its message in one step
+        /// </summary>
+        /// <param name="status">The border status to show on the IR channel selector</param>
+        /// <param name="message">The message that explains the status</param>
+        public void SetIrChannelStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+
+            Threading.ExecuteAction(() =>
+            {
+                // The message goes first, so a failure there leaves the border as it was.
+                _irChannelDecorator.StatusMessage = message;
+                cboIrChannel.WidgetStatus = status;
+            }, this);
         }
 
         #endregion
@@ -97,7 +132,15 @@
 
         public BorderStatus DeploymentRegionStatus
         {
-            get { ThrowIfDisposed(); return cboRegion.WidgetStatus; }
+            get
+            {
+                ThrowIfDisposed();
+
+                var result = default(BorderStatus);
+                Threading.ExecuteAction(() => result = cboRegion.WidgetStatus, this);
+
+                return result;
+            }
             set
             {
                 ThrowIfDisposed();
@@ -111,7 +154,11 @@
             get
             {
                 ThrowIfDisposed();
-                return _deploymentRegionDecorator.StatusMessage;
+
+                string result = null;
+                Threading.ExecuteAction(() => result = _deploymentRegionDecorator.StatusMessage, this);
+
+                return result;
             }
             set
             {
@@ -119,6 +166,23 @@
 
                 Threading.ExecuteAction(() => _deploymentRegionDecorator.StatusMessage = value, this);
             }
+        }
+
+        /// <summary>
+        /// Sets the deployment region border status and its message in one step
+        /// </summary>
+        /// <param name="status">The border status to show on the region selector</param>
+        /// <param name="message">The message that explains the status</param>
+        public void SetDeploymentRegionStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+
+            Threading.ExecuteAction(() =>
+            {
+                // The message goes first, so a failure there leaves the border as it was.
+                _deploymentRegionDecorator.StatusMessage = message;
+                cboRegion.WidgetStatus = status;
+            }, this);
         }
 
         #endregion
@@ -149,7 +213,15 @@
 
         public BorderStatus FadeTimeStatus
         {
-            get { ThrowIfDisposed(); return cboFadeTime.WidgetStatus; }
+            get
+            {
+                ThrowIfDisposed();
+
+                var result = default(BorderStatus);
+                Threading.ExecuteAction(() => result = cboFadeTime.WidgetStatus, this);
+
+                return result;
+            }
             set
             {
                 ThrowIfDisposed();
